On the PvP result menu, a failed opponent check for battle or AP recovery leaves touch input switched off, so the player is stuck. Tapping again while an earlier request is still running also starts a second check. Touch should be blocked throughout the check and return if it fails.

Co_Battle and Co_ApRecovery open the same way: they wait until NetController reports completion, turn touch off with SetEnableApply(1, false), send the opponent count request, and leave through yield break if isLatestRequestNetSuccess is false. That exit never calls SetEnableApply(1, true). Nothing on that path undoes the lock, so the buttons that started the check can stay dead on a menu the player is still looking at.

The lock also starts too late. While isCompleted is false, both coroutines sit in their loop with touch still on. If the player taps battle twice in that window, two copies of Co_Battle are waiting, and each goes on to its own opponent request. Turning touch off before the loop closes that window, and both problems come down to the lock not matching the span of the check. I prefer this to a separate busy marker, because the touch switch already serves that purpose here and a second piece of state would need the same care on every exit.

Take a request that fails with the network idle. Today the calls are false and then nothing, so touch remains off; afterwards they are false and then true, and the player can try again. Now take two taps while isCompleted is false: today both start a coroutine, while afterwards the first one turns touch off before its first wait, so the second tap should not reach the button. I restore touch only on the failure exit, not straight after the request for both outcomes, because recovery deliberately keeps touch off until any confirmation popup is done.

One thing to check is the shared error handling behind Co_RequestNet. It probably shows its own popup for some codes and may switch touch itself, so I should confirm that turning touch on here does not expose the menu beneath a popup that is still open. Each failed check now pairs one false with one true, which holds whether the manager keeps a plain flag or a count. A test should force a failed opponent request from both battle and recovery and assert that touch is on afterwards, and should hold a request open to assert that touch is off during the wait.

@@ -273,19 +273,22 @@
         // バトル．
         private IEnumerator Co_Battle(int _cost)
         {
+            // Touch goes off before the wait, so a second tap cannot start another check meanwhile.
+            MenuTouchManager.Instance.SetEnableApply(1, false);
+
             // Waits for any request already in flight before sending its own.
             while (!NetController.Instance.isCompleted)
             {
                 yield return null;
             }
-
-            MenuTouchManager.Instance.SetEnableApply(1, false);
 
             // The opponent count request carries each party member's ID and status.
             NetPvpGetOpponentNum netRival = this.GenerateNetRival();
             yield return this.StartCoroutine(this.Co_RequestNet(netRival));
             if (!this.isLatestRequestNetSuccess)
             {
+                // The player stays on this menu after a failed check, so touch is turned back on.
+                MenuTouchManager.Instance.SetEnableApply(1, true);
                 yield break;
             }
 
@@ -395,18 +398,21 @@
         // アクションポイント回復．
         private IEnumerator Co_ApRecovery()
         {
+            // Touch stays off from the wait below until the rival check and any confirmation popup
+            // are done.
+            MenuTouchManager.Instance.SetEnableApply(1, false);
+
             while (!NetController.Instance.isCompleted)
             {
                 yield return null;
             }
-
-            // Touch stays off until the rival check and any confirmation popup are done.
-            MenuTouchManager.Instance.SetEnableApply(1, false);
 
             NetPvpGetOpponentNum netRival = this.GenerateNetRival();
             yield return this.StartCoroutine(this.Co_RequestNet(netRival));
             if (!this.isLatestRequestNetSuccess)
             {
+                // The player stays on this menu after a failed check, so touch is turned back on.
+                MenuTouchManager.Instance.SetEnableApply(1, true);
                 yield break;
             }
 
